The health check messages about partly orphaned bouwobjecten are hard to read: part names run together, no EBO number is given, and the count seems to describe the single EBO. Make these messages and their summary line, including its EBO total, clear without guessing.

For each unreachable EBO in a partly orphaned bouwobject, the code builds mainStr by appending the MaakAlgObjStr result of every part directly to the previous one. The message then opens with "EBO is semiwees (" or "EBO is wees (", followed by a count, and only then the parts. That count belongs to the bouwobject, yet it stands where a reader expects something about this EBO. The number passed to GeefEboBijEboNr never reaches the text, although it is the most direct way to identify the EBO. The summary has a similar problem: it uses terse "#wees-EBO=" fields and leaves the reader to add them up, while the line before it ends with a sum and " EBOs".

Take EboNr 3 with parts A and B in bouwobject X, where 2 of the 10 EBOs are semi-orphans. Today the text is "EBO is semiwees (2 op 10): AB in BO X". It becomes "EBO 3 is semiwees: A + B in BO X (2 semiwees-EBOs op 10)". For one such bouwobject with 1 orphan, 2 semi-orphans and 7 regular EBOs, the summary tail goes from "#wees-EBO=1,#semiwees-EBO=2,#gewone-EBO=7" to "met totaal 10 EBOs: 1 wees-EBOs, 2 semiwees-EBOs en 7 gewone EBOs".

I put the separator in the existing loop, before every part except the first, so an EBO with a single part gets no stray plus sign. Building a separate list of names just to join them would gain nothing here. I print EboNr as it is, without adding one, so it matches the value the code itself uses for the lookup.

The log codes and severities stay as they are, and no counter changes; only the wording moves. Anything that parses the message text instead of the code would notice, which probably still has to be checked. A test should pin down an EBO with one part, an EBO with several parts, both the wees and semiwees wording, and a summary total that equals its three components.

@@ -317,22 +317,22 @@
                   botRec.GeefEboBijEboNr((int)myEbo.EboNr, MainAlgObjList);
                   for (int mainIdx = 0; mainIdx < botRec.AantalDeelobjectItemRelaties; mainIdx++)
                   {
+                    if (mainIdx > 0)
+                      mainStr += " + ";
                     mainStr += MainAlgObjList[mainIdx].MaakAlgObjStr();
                   }
 
                   if (myEbo.HeeftBovenEbo)
                   {
                     DhDbLog.LogError("CHWSSBOB_CHSWSSBOB_SWEESEBO", DhDbLogSeverity.Err,
-                      "EBO is semiwees (" +
-                      semiWeesCnt.ToString() + " op " + myAantEbo.ToString() +
-                      "): " + mainStr + " in BO " + str);
+                      "EBO " + myEbo.EboNr.ToString() + " is semiwees: " + mainStr + " in BO " + str +
+                      " (" + semiWeesCnt.ToString() + " semiwees-EBOs op " + myAantEbo.ToString() + ")");
                   }
                   else
                   {
                     DhDbLog.LogError("CHWSSBOB_CHSWSSBOB_WEESEBO", DhDbLogSeverity.Err,
-                      "EBO is wees (" +
-                      weesCnt.ToString() + " op " + myAantEbo.ToString() +
-                      "): " + mainStr + " in BO " + str);
+                      "EBO " + myEbo.EboNr.ToString() + " is wees: " + mainStr + " in BO " + str +
+                      " (" + weesCnt.ToString() + " wees-EBOs op " + myAantEbo.ToString() + ")");
                   }
                 }
               }
@@ -369,9 +369,11 @@
         "+" + (aantEboSemiWeesInMengsel).ToString() +
         "=" + (aantEboWeesInMengsel + aantEboSemiWeesInMengsel).ToString() + " EBOs");
       DhDbLog.LogTrace("CHWSSBOB_CHSWSSBOB_EBOSTATS5", DhDbLogSeverity.Note, "Er zijn " + aantBoMetBeide.ToString() +
-        " partiële (semi)wees-BOs, #wees-EBO=" + aantEboWeesInNietWees.ToString() +
-        ",#semiwees-EBO=" + aantEboSemiWeesInNietWees.ToString() +
-        ",#gewone-EBO=" + aantEboResterendInNietWees.ToString());
+        " partiële (semi)wees-BOs met totaal " +
+        (aantEboWeesInNietWees + aantEboSemiWeesInNietWees + aantEboResterendInNietWees).ToString() + " EBOs: " +
+        aantEboWeesInNietWees.ToString() + " wees-EBOs, " +
+        aantEboSemiWeesInNietWees.ToString() + " semiwees-EBOs en " +
+        aantEboResterendInNietWees.ToString() + " gewone EBOs");
       DhDbLog.LogTrace("CHWSSBOB_CHSWSSBOB_EBOSTATS6", DhDbLogSeverity.Note, "Er zijn " +
         totWeesCnt.ToString() + " wees-EBOs en " +
         totSemiWeesCnt.ToString() + " semiwees-EBOs, totaal=" +
